The weapon HUD shows the wrong ammo whenever progAll's uv_weapon is not 1, 2 or 3. In that case the ammo count is never refreshed. The icons and the empty-ammo animation then follow a leftover number, which is the weapon number from the end of the last frame. Selecting weapon 4, for example, lights four ammo icons that belong to no weapon. Switching to "no weapon" can also flash one icon for a frame. With no valid weapon selected, the HUD should show no ammo icons and treat the ammo as empty. Valid weapons should behave exactly as they do today.

Each frame, Update picks the ammo count into aa with three separate checks on progAll._instance.uv_weapon, for the values 1, 2 and 3. No check resets aa first. If uv_weapon is anything else, aa keeps whatever it held before. Near the end of Update the same field is overwritten with the weapon number, so that the ammoBoxx checks can reuse it. That leftover weapon number is what the next frame's ammo step sees. The comment above the ammo checks admits this, and notes that uv_weapon 0 happens to leave aa at 0. That only holds once the value has settled.

Two examples show the fault. First, the player switches from weapon 2, holding five rounds, to a weapon number of 4. At the start of the first frame aa is 2, the weapon number stored by the previous frame. So icons 0 and 1 show, and animation 90 is not sent to part_2 because aa is above zero. That frame then stores 4. On every later frame four icons show and part_2 never plays, all for a weapon that has no ammo field at all. Second, switching from weapon 1 to 0 leaves aa at 1 for one frame, so a single icon flashes before everything hides.

The root cause is that one scratch field carries two meanings: ammo count and weapon number. The ammo count also has no defined value outside 1 to 3. I fix both. I add a private weaponNum, read once from uv_weapon at the top of Update. The weapon visibility loop, the ammo selection and the ammoBoxx placement all use it. I reset aa to 0 at the start of the ammo step, before the three weapon checks. I drop the reassignment of aa to the weapon number, so aa only ever means "ammo of the current weapon this frame". The ammoBoxx checks compare weaponNum against 1, 2 and 3 directly.

I considered keeping the shared field and simply clamping the weapon number before storing it. That would still tie the next frame's ammo to this frame's weapon and keep the one-frame lag. A separate field is clearer and costs nothing, since aa and weaponNum are private and no other file can depend on them. Reading uv_weapon once also means all steps in a frame agree, even if something changes the value mid-frame.

The reset to 0 treats "no valid weapon" as "no ammo". That matches what uv_weapon 0 settles to today: every icon hidden and animation 90 sent to part_2. So the steady state for 0 is unchanged, and out-of-range numbers now reach the same state instead of inventing icons. I leave ammoBoxx where it is for invalid numbers, as today, because nothing sensible suggests a position for a weapon that does not exist. The weapon loop still hides every entry of weapons when no index matches, so the weapon icons already handled these numbers.

For the valid weapons nothing visible changes. With uv_weapon 1 and uv_ammo_1 at 10, aa is still 10 in the same frame. Icons 0 to 9 show and index 10 stays hidden, which is what the existing shooting tests expect of weapons.0, ammo.9 and ammo.10. The reload branch still sends part_1 only while reloading equals 1 and ammo is above zero. The seqName guards still stop a playing sequence from restarting. A negative ammo value was already safe, because ii+1 <= aa fails for every icon and aa <= 0 selects part_2. The reset does not alter that.

The comment above the ammo step describes the old carry-over and becomes false, so I rewrite it. The comment before the ammoBoxx checks, about aa holding the weapon number, goes away together with that assignment. I add a short comment on weaponNum saying it is read once per frame.

A test should pin down three things. Selecting a weapon number outside 1 to 3, such as 4, should leave every ammo icon off on the very first frame, and animation 90 should end on part_2. Switching from weapon 1 with ammo to weapon 0 should leave ammo.0 off on the first frame after the switch, not one frame later. Switching straight between valid weapons should still show the new weapon's ammo count in the same frame.

@@ -16,6 +16,9 @@
 
     private int ii,aa,bb,cc,dd;
 
+    // Weapon number read once per frame from progAll, so every step below sees the same value.
+    private int weaponNum;
+
     private string seqName;
 
     private bool aab;
@@ -28,11 +31,13 @@
     // Update is called once per frame
     void Update()
     {
+        weaponNum = progAll._instance.uv_weapon;
+
         ii=0;
 
         while (ii<weapons.Length)
         {
-            if(ii+1==progAll._instance.uv_weapon)
+            if(ii+1==weaponNum)
             {
                 aab = true;
             }
@@ -49,19 +54,21 @@
             ii++;
         }
 
-        // If uv_weapon isn't 1 to 3, aa keeps last frame's value. That value is the weapon number
-        // set below, so uv_weapon 0 leaves aa at 0.
-        if(progAll._instance.uv_weapon == 1)
+        // With no weapon selected, or a weapon number outside 1 to 3, there is no ammo to show,
+        // so aa starts at 0 every frame instead of keeping last frame's value.
+        aa = 0;
+
+        if(weaponNum == 1)
         {
             aa = progAll._instance.uv_ammo_1;
         }
 
-        if(progAll._instance.uv_weapon == 2)
+        if(weaponNum == 2)
         {
             aa = progAll._instance.uv_ammo_2;
         }
 
-        if(progAll._instance.uv_weapon == 3)
+        if(weaponNum == 3)
         {
             aa = progAll._instance.uv_ammo_3;
         }
@@ -110,21 +117,17 @@
             }
         }
 
-        // aa now holds the weapon number, and this leftover value is what the next frame's ammo
-        // step sees.
-        aa = progAll._instance.uv_weapon;
-
-        if(aa == 1)
+        if(weaponNum == 1)
         {
             ammoBoxx.transform.localPosition = new Vector3(0,0,0);
         }
 
-        if(aa == 2)
+        if(weaponNum == 2)
         {
             ammoBoxx.transform.localPosition = new Vector3(-92,0,0);
         }
 
-        if(aa == 3)
+        if(weaponNum == 3)
         {
             ammoBoxx.transform.localPosition = new Vector3(-100,0,0);
         }
